The download tests only prove that changed bytes are refused. They never check that the signature has to come from the key the player trusts, or that it has to be over a SHA-256 digest. A verifier that ignored the public key it is given, or that also accepted SHA-1 signatures, would still pass. I want tests that refuse an untouched exe in both of those cases and confirm the staged file is gone afterwards. Setting up keys and signatures should also be simple enough that more cases stay cheap to write.

The existing download test builds one RSA key pair with openssl. It signs the exe bytes with that key using SHA-256 and puts the base64 signature into a `PlayerUpdate.Release`. It then serves two payloads through `Fake.Serving`. The first is the exact signed bytes, which must give an empty reason and a staged file with the right content. The second is different bytes, which must give a null path, a reason mentioning "signature", and no file left at `PlayerUpdate.StagedExe`.

That covers only one way the check can fail: the bytes changed. The key and the digest are the same in both halves of the test. If `DownloadAsync` skipped the PEM it is passed and took its key from somewhere else, the test could not tell. The same is true if it accepted any digest algorithm it could recognise. The comment in the test promises an "RSA SHA-256 signature of the exact file bytes", but nothing holds the SHA-256 part or the which-key part to that promise.

So I want two more refusals, both with the served bytes exactly as written to disk. In the first, the signature is made with a second key the player does not trust, while the player still checks with the original public key. In the second, the signature uses the trusted key but over a SHA-1 digest. Both must come back with a null staged path and a reason containing "signature". Both must also leave nothing at `StagedExe`, as the tampered case does.

Take the input "the new Mead Hall" as an example. The release carries a signature made by the "other" key, and `DownloadAsync` gets the "key" public PEM. Today no test covers this, so a faulty verifier that returned the staged path and an empty reason would go unnoticed. With the new case, that outcome fails `Assert.Null(staged)`. For the "key"/-sha1 pair, a correct SHA-256 PKCS#1 check should reject the signature, because the encoded digest inside it is SHA-1. That should probably hold however `DownloadAsync` calls into the runtime's RSA verifier.

Setting up each case inline, as the current test does, costs three `Fake.Run` calls and a base64 read per signature. Copying that block twice more makes the tests harder to read, and the file names are easy to mix up. I'll pull the work into small static helpers at the bottom of the class, all in the file's existing style. `NewKey(dir, name)` generates `name.pem` and writes `name.pub.pem`, then returns the public PEM text. `Sign(dir, key, digest, file)` runs `openssl dgst` with the given digest flag and returns the base64 signature. `Offering(signature)` builds the `Release` with the version and download URL the test already uses. That keeps the URL in one place instead of copying it into each new case.

The original test then shrinks to two lines: make "key", sign `new.exe` with "-sha256", and wrap the result in a release. Its checks stay exactly as they are. The served bytes, the expected empty reason, the staged content, and the tampered refusal with its `StagedExe` check are unchanged. The only side effect is that the public key file is now called `key.pub.pem` rather than `pub.pem` and the signature file `new.exe.sig` rather than `sig`. Both live in a fresh `Fake.Temp()` directory, so nothing else depends on those names.

I considered turning the download test into a theory with inline data for the key and digest. But the success case and the refusal cases assert different things, and a theory would also have to generate keys once per row, which is slow. A single new fact that loops over the two (key, digest) pairs keeps the key generation to two calls. It also reads as "these two are refused for the same reason". The loop deconstructs a tuple array, which the compiler handles in an async method without trouble.

Each iteration gets its own `Fake.Serving` in a `using` block, the same way the existing test does. A refused download in the first iteration therefore cannot leak state into the second. The `new.exe.sig` file is overwritten by the second `Sign` call, which is fine: `openssl dgst -out` replaces the file, and the first signature has already been read into the release by then.

One edge case is that both keys live in the same directory. `Sign` picks the private key by name, so "other" signs with `other.pem` while `DownloadAsync` is handed the text of `key.pub.pem`. The test has to pass the trusted PEM for both iterations, and it does. The iteration order doesn't matter either. Each case is refused independently, and the `StagedExe` check after each one confirms that the clean-up really ran for that case, not that it was left over from an earlier success.

The assembly-wide `CollectionBehavior` setting disables parallel runs. That matters because `StagedExe` is probably a fixed path shared by the download tests, and it stays that way. The new fact also writes and checks that path, so it must not run alongside the existing download test. The assembly attribute already guarantees this.

What the new fact should pin down, then, is that trust comes from the given public key and the SHA-256 digest together, not from the bytes alone. A verifier that drops either requirement now fails a named test. Under the current behaviour, both cases are expected to give null, a reason containing "signature", and no staged file.

@@ -34,12 +34,8 @@
         var exe = Path.Combine(dir, "new.exe");
         File.WriteAllText(exe, "the new Mead Hall");
         // An RSA SHA-256 signature of the exact file bytes, carried base64 in the Release.
-        Fake.Run("openssl", "genrsa -out key.pem 2048", dir);
-        Fake.Run("openssl", "rsa -in key.pem -pubout -out pub.pem", dir);
-        Fake.Run("openssl", "dgst -sha256 -sign key.pem -out sig new.exe", dir);
-        var pem = File.ReadAllText(Path.Combine(dir, "pub.pem"));
-        var release = new PlayerUpdate.Release("9.9.9", "https://pelnoria.example/meadhall.exe",
-                                               Convert.ToBase64String(File.ReadAllBytes(Path.Combine(dir, "sig"))));
+        var pem = NewKey(dir, "key");
+        var release = Offering(Sign(dir, "key", "-sha256", "new.exe"));
 
         // Every request is answered with these bytes, whatever the URL.
         using (var http = Fake.Serving(_ => File.ReadAllBytes(exe)))
@@ -55,6 +51,30 @@
             Assert.Contains("signature", reason);
             // A failed check deletes the staged file as well as refusing it.
             Assert.False(File.Exists(PlayerUpdate.StagedExe));
+        }
+    }
+
+    [Fact]
+    public async Task DownloadAsync_refuses_an_untouched_exe_signed_by_another_key_or_digest()
+    {
+        var dir = Fake.Temp();
+        var exe = Path.Combine(dir, "new.exe");
+        File.WriteAllText(exe, "the new Mead Hall");
+        var pem = NewKey(dir, "key");
+        NewKey(dir, "other");
+
+        // The bytes are exactly the ones served, but the signature is by a key the player does
+        // not trust, or by the trusted key over a SHA-1 rather than a SHA-256 digest.
+        foreach (var (key, digest) in new[] { ("other", "-sha256"), ("key", "-sha1") })
+        {
+            var release = Offering(Sign(dir, key, digest, "new.exe"));
+            using (var http = Fake.Serving(_ => File.ReadAllBytes(exe)))
+            {
+                var (staged, reason) = await PlayerUpdate.DownloadAsync(http, release, pem, CancellationToken.None);
+                Assert.Null(staged);
+                Assert.Contains("signature", reason);
+                Assert.False(File.Exists(PlayerUpdate.StagedExe));
+            }
         }
     }
 
@@ -102,4 +122,23 @@
 
         Assert.Equal(File.ReadAllBytes(built), File.ReadAllBytes(PlayerSystem.InstalledExe));
     }
+
+    // Makes the RSA key pair "<name>.pem" and "<name>.pub.pem" in dir and returns the public PEM.
+    static string NewKey(string dir, string name)
+    {
+        Fake.Run("openssl", "genrsa -out " + name + ".pem 2048", dir);
+        Fake.Run("openssl", "rsa -in " + name + ".pem -pubout -out " + name + ".pub.pem", dir);
+        return File.ReadAllText(Path.Combine(dir, name + ".pub.pem"));
+    }
+
+    // Signs file in dir with the named private key and digest, and returns the signature base64
+    // as a Release carries it.
+    static string Sign(string dir, string key, string digest, string file)
+    {
+        Fake.Run("openssl", "dgst " + digest + " -sign " + key + ".pem -out " + file + ".sig " + file, dir);
+        return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(dir, file + ".sig")));
+    }
+
+    static PlayerUpdate.Release Offering(string signature) =>
+        new PlayerUpdate.Release("9.9.9", "https://pelnoria.example/meadhall.exe", signature);
 }
